The history rows on the personal details card are positioned by two near-identical switch statements. One places the period label and one places the description text box, and each spells out the same six-step ladder of top offsets as literal numbers. The rule behind them is simple: a fixed first offset, then 28 px per row, and only six rows get an offset at all. Because the rule is hidden in twelve hand-typed constants, changing the row height or the row limit means editing both tables by hand and keeping them in step. I want that rule written down once, with the margins every row gets today left exactly as they are.

`LabelMargin` and `TextBoxMargin` each start with `int Gap = 0;` and then switch over the row index `i` with six cases. For labels the cases set 4, 32, 60, 88, 116 and 144. For text boxes they set 6, 34, 62, 90, 118 and 146. Any other index matches no case, so `Gap` stays 0. The comments after each switch already state the rule behind the numbers: `Gap = 4 + 28 × (i − 1)` for labels and `6 + 28 × (i − 1)` for text boxes. So the tables are a hand expansion of one formula with two starting offsets.

The weakness is that the two tables are separate copies of one layout decision. The 28 px step appears implicitly ten times, and the limit of six rows twice. If the card's row height changes, or a seventh history row is allowed, someone has to retype both ladders and keep the 2 px offset between them correct by hand. A slip in one case would leave a label and its text box out of line, and nothing in the code would flag it. The switches are also the bulk of both methods, which hides the part that really differs between them: the Thickness each one builds from `Gap`.

My plan is to pull the shared rule into a small private helper. It takes the row index and the first row's offset and returns the gap. Both methods then call it in place of their switch: `LabelMargin` passes 4 and `TextBoxMargin` passes 6. The row height and the maximum row count become two private constants next to `SavedLogoWidth`, so each value is named exactly once. The rest of both methods is untouched. `LabelMargin` still returns `new Thickness(20, Gap, 6, 0)`, and `TextBoxMargin` still switches on `type` for "1", "2" and the all-zero default.

I considered inlining the arithmetic in each method instead of adding a helper. That removes the tables but still repeats the bounds check and the step in two places, which is the duplication I want gone. I also considered replacing the switches with two static arrays indexed by `i - 1`. That keeps the values visible, but it is still two tables that must agree, and the arrays would need their own bounds handling. The formula with one helper matches the comments that already describe the layout, so I prefer it.

Edge cases decide whether this is a pure refactor. The switch gives 0 for every index outside 1 to 6, and that includes 0, negatives and 7 or more. The helper therefore checks `i < 1 || i > MaxHistoryRows` and returns 0 in that case. Only inside the range does it compute `firstGap + HistoryRowHeight * (i - 1)`. It must not clamp an index of 7 to the sixth row's offset, because today such a row is drawn at the top, over the first row. The existing comments describe exactly that, and they stay true.

Some examples. A label at `i = 3` gets 60 from the switch today, and the helper gives 4 + 28 × 2 = 60. A text box at `i = 6` gets 146 today, and the helper gives 6 + 28 × 5 = 146. At `i = 1` both paths give 4 for a label and 6 for a text box. At `i = 7` the switch matches nothing and `Gap` is 0. The helper's range check also returns 0, so the label still gets `Thickness(20, 0, 6, 0)` and the text box of type "1" still gets `Thickness(0, 0, 5, 0)`.

The `type` switch in `TextBoxMargin` keeps its behaviour. Its default branch returns an all-zero margin whatever the gap is, so nothing changes there. The helper only replaces how `Gap` is worked out, not how it is used.

Callers are not affected. `AddLabelAndTextBox` is the only place in the file that calls these methods, and it passes the running index from each section's loop along with type "1". The method names and signatures stay the same. The new constants and the helper are private. Outside the file, the card only constructs `PersonalDetails` with its parameterless constructor, and nothing else in the class changes.

The header comments on both methods mention that an index higher than 6 gets a default position. That is still accurate, because the helper keeps the same cut-off, now named by the constant. The comments inside the methods that give the worked formula and the i = 3 examples also stay correct, so none of them needs rewording. I give the helper its own comment explaining the first-offset parameter and the out-of-range behaviour, in the file's lower-case comment style with an `// end` marker after the closing brace.

I write the constants as `private const int` fields with descriptive PascalCase names, matching the file's other member naming. That makes it clear they are layout values for the history grids and not general card settings. The 28 matches the step the existing comments already refer to as the row height used on the card. The 6 matches the last case of both switches.

A test would compare the helper's results with the old tables. For first offsets 4 and 6 and indexes 1 to 6, it should produce exactly the twelve values from the switches. For indexes 0, -1 and 7 it should produce 0. A check at the level of the public methods could assert that `LabelMargin(2)` is `Thickness(20, 32, 6, 0)` and that `TextBoxMargin(2, "2")` is `Thickness(20, 34, 5, 0)`. Those values are the same before and after.

What stays as it is: the history grids still have no rows, so the top margin is still the only thing that separates entries, as the comments in `AddLabelAndTextBox` explain. Item ordering, the label height of 29 and the text box height of 23 are all unchanged. The only difference is that the vertical rhythm of a history section is now stated once, through two named values, instead of being repeated across two parallel tables.

@@ -18,6 +18,16 @@
     /// </summary>
     private double? SavedLogoWidth = null;
 
+    /// <summary>
+    /// Vertical step in pixels between consecutive history rows.
+    /// </summary>
+    private const int HistoryRowHeight = 28;
+
+    /// <summary>
+    /// Highest history row index that gets its own offset, later rows fall back to the top.
+    /// </summary>
+    private const int MaxHistoryRows = 6;
+
     public PersonalDetails()
     {
       InitializeComponent();
@@ -41,38 +51,23 @@
       AddArray();
     }
 
+    // calculates the top offset of a history row, the first row sits at firstGap and each later row
+    // one row height below the one before, an index outside 1 to MaxHistoryRows gives 0
+    private int RowGap(int i, int firstGap)
+    {
+      if (i < 1 || i > MaxHistoryRows)
+      {
+        return 0;
+      }
+
+      return firstGap + HistoryRowHeight * (i - 1);
+
+    }// end RowGap
+
     // calculates the specific top margin of the object based on its index, links index higher than 6 till give it a default position
     private Thickness LabelMargin(int i)
     {
-      int Gap = 0;
-
-      switch (i)
-      {
-        case 1:
-          Gap = 4;
-          break;
-
-        case 2:
-          Gap = 32;
-          break;
-
-        case 3:
-          Gap = 60;
-          break;
-
-        case 4:
-          Gap = 88;
-          break;
-
-        case 5:
-          Gap = 116;
-          break;
-
-        case 6:
-          Gap = 144;
-          break;
-
-      }// end switch
+      int Gap = RowGap(i, 4);
 
       // Each history row's label sits 28 px below the one before: Gap = 4 + 28 × (i − 1), so i = 3
       // gives 60. This spacing matches the 28 px row height used elsewhere on the card. An index
@@ -84,35 +79,7 @@
     // calculates the specific top margin of the object based on its index, links index higher than 6 till give it a default position
     private Thickness TextBoxMargin(int i, string type)
     {
-      int Gap = 0;
-
-      switch (i)
-      {
-        case 1:
-          Gap = 6;
-          break;
-
-        case 2:
-          Gap = 34;
-          break;
-
-        case 3:
-          Gap = 62;
-          break;
-
-        case 4:
-          Gap = 90;
-          break;
-
-        case 5:
-          Gap = 118;
-          break;
-
-        case 6:
-          Gap = 146;
-          break;
-
-      }// end switch
+      int Gap = RowGap(i, 6);
 
       // Text boxes use the same 28 px step as LabelMargin but start 2 px lower (6 + 28 × (i − 1),
       // so i = 3 gives 62). This centres the 23 px box against the 29 px label. An index outside 1
